Starting a level from the board selection menu is not safe against being triggered twice. A second selection that arrives before the menu has left, such as two holes touched together, starts another level on top of the first, registers the back button again and sends the menu pieces away a second time. Separately, a piece that is still flying out from an earlier selection can be sent out again, and its movement and final offset then stack. A level should start only once per visit to the menu, and each menu piece should leave exactly once.

Today `SelectLevel` runs its whole setup with no check on whether a level has already been started from this menu. It disables `levelSelectionButtonsCanvas`, hides the level numbers, enables the level and undo/redo canvases, adds `MenuBoardSelection.GoBack` to the mobile back button, starts `EMovePegPieceOut` for every entry in `spawnedPEGPieces`, calls `PrepareToPlayALevel`, and finally loads either the normal or the daily level. Every call repeats all of it.

Level buttons are wired through a persistent `onClick` listener that calls `SelectLevel` directly, so nothing stands between a press and the full setup. With multi-touch, two hole buttons can both fire before the disabled canvas stops further input. Suppose holes 2 and 3 are pressed together. Today `LoadLevel` runs first with index 1 and then with index 2. The back button gets two `GoBack` entries, so the player probably has to press back twice to leave. `PrepareToPlayALevel` also runs twice, and every piece gets two move-out coroutines.

The first call's own first step is a natural marker for "a level has already been chosen": it sets `levelSelectionButtonsCanvas.enabled` to false. When the player returns to the menu, that canvas is probably enabled again, since its buttons have to be usable. So the fix for the first half is to return at the very top of `SelectLevel` when the canvas is already disabled. I prefer this to a new static "level running" flag. A flag needs a reset point, and the only exit this class knows of is `ActionWhenLastLevelCleared`. The back path runs through `GoBack` in another class. The canvas state is already reset wherever the menu comes back, so it cannot drift out of step.

The second half concerns the coroutine. `EMovePegPieceOut` reads the piece's current position as `startingPos`, lerps it 10 units up over `LevelOutroMoveTime`, then cleans it, adds `Vector3.one * 50f` and deactivates it after another wait. If a second coroutine starts on the same piece while the first is still running, both write `transform.position` every frame from different starting points. Both call `PieceGoOutAnimation`, `PieceWasDeselected` and `CleanPiece`, and both add the 50 offset. A piece that starts at (0,0,0) should end near (50,60,50). With two overlapping runs it ends 100 units off on every axis from wherever the last lerp left it. The canvas guard covers the same-frame case. But if the player picks a level, backs out quickly and picks another while pieces are still in flight, `spawnedPEGPieces` probably still holds those pieces, and they would be driven twice.

For that I keep a static `HashSet<DisplayPEGPiece>` of pieces whose move-out is in progress. It is shared by all level buttons, because the second selection usually comes from a different button than the first. The loop uses the result of `Add`: a piece is only sent out if it was not already in the set. The coroutine removes the piece after its final `SetActive(false)`, so the piece can leave again on a later visit once it has finished. An alternative would be to tag and kill the running coroutines. But restarting a half-finished move-out from a mid-air position is exactly the broken outcome, so skipping the piece is the better behaviour.

One edge case is a coroutine that never reaches its end. The scene may unload and destroy the pieces, leaving dead references in a static set. Before the loop I call `RemoveWhere` with Unity's overloaded `== null`, which drops destroyed pieces so the set cannot grow across board loads. A piece that is still alive and still moving is kept, which is what I want. `System.Collections.Generic` is already imported, so no new import is needed. I also update the header comment, which now says that a repeated selection is ignored and that pieces already leaving are skipped.

The normal path is unchanged. On the first press, the canvas is enabled, the set is empty or holds only finished pieces, and everything runs in the same order as before. The index passed on is still `_holeID - 1`, so hole 3 still loads index 2 of `loadedLevelSequence`, or daily level 2 of the board type. The `_holeID` field, `SelectLevel` and its signature stay as they are, so the builder that sets `_holeID` and attaches the click listener by name keeps working.

A test should call `SelectLevel` twice on the same button, and once each on two buttons, and check that `LoadLevel` or `LoadDailyLevel` runs once and the back button gains one entry. A second test should start a move-out, trigger another selection before it finishes, and check that the piece ends `Vector3.one * 50f` away from its lerp end rather than twice that. It should also check that the set is empty once the final wait has passed.

@@ -1,7 +1,9 @@
 /*
  * Starts a level from the board selection menu. It swaps the board's selection canvas for the
  * in-level canvases, hides the level numbers, registers the back button and sends each displayed
- * menu piece away in a coroutine. It then loads either the normal level or the daily level for
+ * menu piece away in a coroutine, skipping pieces that are still on their way out from an earlier
+ * selection. A selection made while the selection canvas is already disabled is ignored, so a
+ * level is never started twice. It then loads either the normal level or the daily level for
  * this button's hole. The hole id is one-based, while the level index passed to GameManager is
  * zero-based. When the last level is cleared, the callback tells MenuBoardSelection to prepare to
  * exit the level.
@@ -22,17 +24,39 @@
     private int _holeID;
     #endregion
 
+    #region Private Fields
+    // Pieces that currently run EMovePegPieceOut. Shared by every level button so that a later
+    // selection does not start another move-out on a piece that is still on its way out.
+    private static readonly HashSet<DisplayPEGPiece> _piecesMovingOut = new HashSet<DisplayPEGPiece>();
+    #endregion
+
     #region Public Methods
     public void SelectLevel()
     {
+        // The first selection disables the selection canvas; a second press that arrives before
+        // the board leaves the menu (for example a multi-touch on two holes) must not start
+        // another level, register the back button again or send the pieces away twice.
+        if (!Singleton<GameManager>.Instance.loadedLevelBoard.levelSelectionButtonsCanvas.enabled)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.loadedLevelBoard.levelSelectionButtonsCanvas.enabled = false;
         Singleton<GameManager>.Instance.loadedLevelBoard.levelNumbersHandler.HideLevelNumbers();
         Singleton<GameManager>.Instance.loadedLevelBoard.levelButtonsCanvas.enabled = true;
         Singleton<GameManager>.Instance.loadedLevelBoard.undoRedoCanvas.enabled = true;
         Singleton<MobileBackButton>.Instance.AddBackButtonFunctionality(Singleton<MenuBoardSelection>.Instance.GoBack);
         BoardInformation currentInfo = Singleton<MenuBoardSelection>.Instance.GetCurrentlyLoadedBoardInformation();
+        // Pieces destroyed while their move-out was still running never reach the end of the
+        // coroutine, so drop them before checking which pieces are still leaving.
+        _piecesMovingOut.RemoveWhere(piece => piece == null);
         foreach (KeyValuePair<int, DisplayPEGPiece> currentPair in currentInfo.spawnedPEGPieces)
         {
+            // A piece still moving out from an earlier selection keeps its running coroutine;
+            // starting another one would stack the rise and the offset on top of the first.
+            if (!_piecesMovingOut.Add(currentPair.Value))
+            {
+                continue;
+            }
             Timing.RunCoroutine(EMovePegPieceOut(currentPair.Value));
         }
         Singleton<MenuBoardSelection>.Instance.PrepareToPlayALevel();
@@ -70,6 +94,7 @@
         toMoveOut.transform.position += Vector3.one * 50f;
         yield return Timing.WaitForSeconds(Singleton<PEGPieceManager>.Instance.settings.goOutWaitTime + 0.5f);
         toMoveOut.gameObject.SetActive(false);
+        _piecesMovingOut.Remove(toMoveOut);
     }
     #endregion
 
